The helper hands ZXing's bare module matrix straight to scaling and drawing. Nothing adds the light border, the quiet zone, that a QR symbol needs around it. In Original mode the image ends exactly at the finder patterns. When drawing onto an existing surface, the margin area is never painted at all. Scanners read such codes poorly against busy or dark backgrounds.

Callers need a way to ask for a quiet zone measured in modules, with the standard four-module width available by name. The border should scale together with the data modules. Existing calls must keep producing exactly what they produce today.

Today the text overload of Encode calls ZXing's Encoder.encode directly rather than going through a writer. The resulting QRCodeData is exactly the symbol: for version 1 that is 21 by 21 cells, with dark finder patterns touching every edge. Nothing in the file ever pads that grid.

The only thing resembling a border is options.Margin, and it works in pixels. It is subtracted from ImageRect before scaling and used to offset destRect in the private DrawQRCode. Whether the margin ends up light depends on the caller. GetQRCodeImage in its non-Original modes clears a full-size canvas to BackColor, so the margin happens to be light there. Original mode returns GetQRCodeSource output at grid size, so no margin exists at all. DrawQRCode with the caller's DrawGraphics never clears anything, so the margin shows whatever was already on the surface.

A QR reader relies on a light band of several modules around the symbol to find the finder patterns. The standard asks for four. Without that band, codes from this helper are fragile whenever they are composed onto anything but plain white.

Pixel margins are the wrong unit for this. Scaling uses fill = minLength / Size, so one module becomes some whole number of pixels that the caller does not know in advance. A fixed pixel margin is therefore a different number of modules for every content length and every area. The border has to be expressed in modules and become part of the grid before scaling. Then the same integer fill multiplies border cells and data cells alike.

That dictates the order of operations. First encode the raw grid. Then surround it with light cells. Then hand the result to the existing scaling Encode(QRCodeData, width, height). Because that scaling overload reads only data.Size, the cell values and the metadata it copies, it needs no change at all. A padded grid simply has a larger Size.

GetQRCodeSource also needs nothing new. It paints a false cell in options.BackColor, or white without options, so border cells come out in the background colour on every path. That includes Original mode and drawing onto a foreign Graphics, which are exactly the two cases that lack a light border now.

I want the padding as a public, standalone operation, AddQuietZone(QRCodeData, int). Callers who already hold an unscaled QRCodeData and use the data-based DrawQRCode or GetQRCodeImage can then pad it themselves. It builds a new QRCodeData of side Size + 2·modules and copies Text, MaskPattern, ModeName, Version and Options, the same metadata the scaling overload carries over. It sets Width and Height to the new side, as the raw Encode does for an unscaled grid.

Every cell of the new grid is written explicitly. Cells whose shifted coordinates fall outside the source are written as false, so the result does not depend on how QRCodeData initialises its storage. A negative width is a caller error and throws ArgumentOutOfRangeException before anything else. A null grid passes through as null, matching the other Encode overloads. A width of zero returns the same instance untouched.

That zero case is what keeps existing behaviour identical. The current Encode(string, int, int, QRCodeEncodingOptions), DrawQRCode(string, options, encodingOptions) and GetQRCodeImage(string, options, encodingOptions) will forward to new overloads that take an int quietZone, passing 0.

With 0, the chain is the one that runs today: encode, then scale the very same object. The null check on options or DrawGraphics still runs before encoding. An encoding that yields null still reaches the private DrawQRCode exactly as before. Overload resolution stays safe. A call such as DrawQRCode(text, options) or DrawQRCode(text, options, null) cannot bind to the quietZone overload, because that overload needs an int in third position and null is not an int. Every existing call keeps binding where it binds now.

I considered adding a quiet-zone property to the encoding or drawing options instead. Those types live elsewhere, and their shape may be relied on by stored settings. Growing them is outside this file's job, so extra overload parameters are the better fit. I also considered padding inside the text Encode itself. That would change the Size of every grid it returns, breaking anything that expects VersionToPixel(version) to equal Size. Padding stays opt-in.

I also add a public DefaultQuietZone constant of 4, so callers can ask for the standard width by name. Beside it goes a VersionToPixel(version, quietZone) overload returning VersionToPixel(version) + 2·quietZone, so sizing code can predict the padded Size. Version 1 with the default border gives 21 + 8 = 29.

Two worked examples show the difference. Take version-1 content in a 100 by 80 inner area. Today minLength is 80 and fill is 80 / 21 = 3, giving a 63 by 63 grid with dark modules at its edges. With quietZone 4 the grid is 29 cells, fill is 80 / 29 = 2, and the output is 58 by 58 with an 8-pixel light band on each side. The modules get smaller, which is the honest trade for a readable border inside the same area.

In a 200 by 200 area, today's result is 200 / 21 = 9, so 189 pixels. Padded, it is 200 / 29 = 6, so 174 pixels with a 24-pixel light band. In Original mode the padded bitmap in that area is 174 by 174 rather than 189 by 189.

The header comment describes the pipeline step by step and must now mention the optional padding step and where it sits. The comment on the existing sized Encode overload must say it adds no border. The scaling Encode's own example comment remains true as written.

Tests should cover several points. AddQuietZone with 0 must return the same reference. A negative width must throw. A null grid must return null. For a padded grid, Size must equal the original plus twice the width, and every cell in the outer band must be false. The inner cells must match the source at offset (modules, modules), and the metadata must carry over.

At the drawing level, GetQRCodeImage in Original mode with quietZone 4 should yield a 29-pixel bitmap for version-1 content, with BackColor at every edge pixel. The old overloads should produce pixel-identical images to the quietZone-0 overloads.

@@ -1,7 +1,10 @@
 /*
- * Turns text into a QR module grid through ZXing, scales the grid up by a whole-number factor, and
- * renders it with GDI+. Encode builds a QRCodeData from the raw matrix and retries without the
- * requested version when the data does not fit. The sized Encode overload copies each module into
+ * Turns text into a QR module grid through ZXing, optionally pads it with a light quiet zone, scales
+ * the grid up by a whole-number factor, and renders it with GDI+. Encode builds a QRCodeData from
+ * the raw matrix and retries without the requested version when the data does not fit. AddQuietZone
+ * surrounds an unscaled grid with light modules, and the overloads taking a quietZone apply it
+ * before scaling, so border modules grow by the same factor. The scaling Encode overload copies
+ * each module into
  * a fill-by-fill block. GetQRCodeSource paints one pixel per cell, and the private DrawQRCode
  * places that bitmap inside the option rectangle less its margin, according to ShowType. The
  * public draw and image methods chain these steps in that order.
@@ -22,6 +25,11 @@
     /// </summary>
     public sealed class QRCodeHelper
     {
+        /// <summary>
+        ///     二维码规范要求的静区宽度（模块数）
+        /// </summary>
+        public const int DefaultQuietZone = 4;
+
         /// <summary>
         ///     转换生成QRCodeData
         /// </summary>
@@ -108,9 +116,25 @@
         /// <param name="encodingOptions"> 编码配置 </param>
         public static QRCodeData Encode(string contents, int width, int height, QRCodeEncodingOptions encodingOptions = null)
         {
-            // Encodes first and then scales; a null from encoding is returned without reaching the
-            // scaling overload.
-            var qrCodeData = Encode(contents, encodingOptions);
+            // No quiet zone is added here, so the grid is scaled exactly as the encoder returns it.
+            return Encode(contents, width, height, 0, encodingOptions);
+        }
+
+        /// <summary>
+        ///     转换生成带静区的QRCodeData
+        /// </summary>
+        /// <param name="contents"> 二维码内容 </param>
+        /// <param name="width"> 宽度 </param>
+        /// <param name="height"> 高度 </param>
+        /// <param name="quietZone"> 静区宽度（模块数） </param>
+        /// <param name="encodingOptions"> 编码配置 </param>
+        public static QRCodeData Encode(string contents, int width, int height, int quietZone,
+            QRCodeEncodingOptions encodingOptions = null)
+        {
+            // Encodes, surrounds the grid with the quiet zone, and only then scales, so border
+            // modules grow by the same fill as data modules. A null from encoding is returned
+            // without reaching the scaling overload.
+            var qrCodeData = AddQuietZone(Encode(contents, encodingOptions), quietZone);
             if (qrCodeData == null)
             {
                 return null;
@@ -180,6 +204,54 @@
             }
             return newData;
         }
+
+        /// <summary>
+        ///     为二维码数据添加静区
+        /// </summary>
+        /// <param name="data"> 原始数据（未缩放） </param>
+        /// <param name="modules"> 静区宽度（模块数） </param>
+        public static QRCodeData AddQuietZone(QRCodeData data, int modules)
+        {
+            if (modules < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modules), modules, "The quiet zone cannot be negative.");
+            }
+            if (data == null)
+            {
+                return null;
+            }
+            // A zero border leaves the grid untouched, so the caller's instance comes back as is.
+            if (modules == 0)
+            {
+                return data;
+            }
+            // The border is counted in cells of the given grid, so it belongs before scaling; on
+            // scaled data each border cell would be one pixel rather than one module.
+            var size = data.Size + modules * 2;
+            var newData = new QRCodeData(size)
+            {
+                Text = data.Text,
+                MaskPattern = data.MaskPattern,
+                ModeName = data.ModeName,
+                Version = data.Version,
+                Options = data.Options,
+                Width = size,
+                Height = size
+            };
+            for (var y = 0; y < size; y++)
+            {
+                var sourceY = y - modules;
+                for (var x = 0; x < size; x++)
+                {
+                    var sourceX = x - modules;
+                    // Cells outside the source grid are written as light, so the border is painted
+                    // with BackColor like any other light module.
+                    var inside = sourceX >= 0 && sourceX < data.Size && sourceY >= 0 && sourceY < data.Size;
+                    newData[x, y] = inside && data[sourceX, sourceY];
+                }
+            }
+            return newData;
+        }
         /// <summary>
         ///     绘制二维码
         /// </summary>
@@ -187,6 +259,19 @@
         /// <param name="options"> 绘制配置 </param>
         /// <param name="encodingOptions"> 编码配置 </param>
         public static void DrawQRCode(string contents, QRCodeDrawingOptions options,
+             QRCodeEncodingOptions encodingOptions = null)
+        {
+            DrawQRCode(contents, options, 0, encodingOptions);
+        }
+
+        /// <summary>
+        ///     绘制带静区的二维码
+        /// </summary>
+        /// <param name="contents"> 二维码内容 </param>
+        /// <param name="options"> 绘制配置 </param>
+        /// <param name="quietZone"> 静区宽度（模块数） </param>
+        /// <param name="encodingOptions"> 编码配置 </param>
+        public static void DrawQRCode(string contents, QRCodeDrawingOptions options, int quietZone,
              QRCodeEncodingOptions encodingOptions = null)
         {
             // Only DrawGraphics is checked here; the null-conditional also turns a null options
@@ -195,12 +280,11 @@
             {
                 throw new ArgumentNullException($"{nameof(QRCodeDrawingOptions)}.{nameof(QRCodeDrawingOptions.DrawGraphics)}");
             }
-            var data = Encode(contents, encodingOptions);
             // The drawable area is ImageRect minus the horizontal and vertical margins; scaling to
-            // it makes every module the same whole number of pixels.
+            // it makes every module, quiet zone included, the same whole number of pixels.
             var width = options.ImageRect.Width - options.Margin.Horizontal;
             var height = options.ImageRect.Height - options.Margin.Vertical;
-            var imageData = Encode(data, width, height);
+            var imageData = Encode(contents, width, height, quietZone, encodingOptions);
             DrawQRCode(imageData, options.DrawGraphics, options);
         }
 
@@ -259,17 +343,29 @@
         public static Image GetQRCodeImage(string contents, QRCodeDrawingOptions options,
              QRCodeEncodingOptions encodingOptions = null)
         {
+            return GetQRCodeImage(contents, options, 0, encodingOptions);
+        }
+
+        /// <summary>
+        ///     获取用于展示带静区二维码的图片
+        /// </summary>
+        /// <param name="contents"> 二维码内容 </param>
+        /// <param name="options"> 绘制配置 </param>
+        /// <param name="quietZone"> 静区宽度（模块数） </param>
+        /// <param name="encodingOptions"> 编码配置 </param>
+        public static Image GetQRCodeImage(string contents, QRCodeDrawingOptions options, int quietZone,
+             QRCodeEncodingOptions encodingOptions = null)
+        {
             // Only the options object is checked, because this path creates its own graphics
             // surface.
             if (options == null)
             {
                 throw new ArgumentNullException($"{nameof(QRCodeDrawingOptions)}");
             }
-            // Encodes and scales to the inner area, as the string overload of DrawQRCode does.
-            var data = Encode(contents, encodingOptions);
+            // Encodes, pads and scales to the inner area, as the string overloads of DrawQRCode do.
             var width = options.ImageRect.Width - options.Margin.Horizontal;
             var height = options.ImageRect.Height - options.Margin.Vertical;
-            var imageData = Encode(data, width, height);
+            var imageData = Encode(contents, width, height, quietZone, encodingOptions);
             return GetQRCodeImage(imageData, options);
         }
 
@@ -388,5 +484,14 @@
         {
             return (version - 1) * 4 + 21;
         }
+
+        /// <summary>
+        /// Gives the side length in modules for a QR version with a quiet zone on every side, so
+        /// version 1 with the standard four-module border gives 29.
+        /// </summary>
+        public static int VersionToPixel(int version, int quietZone)
+        {
+            return VersionToPixel(version) + quietZone * 2;
+        }
     }
 }
